When a profile button is too short for its header and item name, the two lines are silently drawn over each other and past the button's edges. Nothing says which button is affected or by how much, so the cause has to be worked out by hand. Debug builds should report the button, its texts and the shortfall, without repeating the same shortfall on every layout. Placement must not change.

UpdateEntry takes the height left after the header and text lines, splits it into three gaps when there is a header, and places both lines from that gap. Nothing checks the sign of the result. If the two fonts together are taller than the button, the gap goes negative and is used like any other, so a bad pairing of font and texture shows up only as a garbled button on screen.

The comment's own figures show the healthy case: at scale 1, Height 60 with text 20 and header 16 leaves 24, the gap is 8, the header sits at 8 and the text at 32. Take the same fonts on a button of Height 30. The spare height is -6 and the gap is -2, so the header starts at -2, two pixels above the button. The text starts at 12 while the header runs to 14, and the text ends at 32, two pixels below the edge. Today that passes without a word. With the new lines the offsets are still -2 and 12, but a debug build also writes a line with the concrete button type, both texts, a 6 px shortfall and the three heights behind it. The 60 case writes nothing, and neither does an exact fit, where the spare height is 0.

Clamping the gap at zero is the tempting alternative, but it would move lines on buttons that may look acceptable now, and it would hide the mismatch instead of naming it. An exception is too harsh for a cosmetic fault. Debug output suits this better: the reporting method is conditional on DEBUG, so release builds drop the call altogether. I give the spare height its own variable, so the report and the layout work from the same number and the arithmetic stays as it is.

Repetition is the main risk. The equipment screen sets headers such as the unlock level on its buttons, and UpdateEntry probably also runs when the base class sees new text. I therefore remember the last shortfall and write only when it changes. A layout that fits resets it to 0, so a later overflow is reported again. The cost is that a new header text with the same shortfall stays quiet, which is fine because the shortfall comes from the heights and not from the wording. I report only inside the header branch, since overlapping needs two lines and a button without a header has just one.

A test should pin the offsets for both heights above, to prove that placement is untouched. With a debug listener attached, it should expect one message for the short button, none when the same layout runs again, and a fresh one after the button has fitted in between.

@@ -5,6 +5,7 @@
  * forwards this button's item to a linked UpdateButton, and subclasses may convert it on the way
  * in.
  */
+using System.Diagnostics;
 using Prilerel.Screens.Menu;
 using Prilerel.GameObjects;
 
@@ -83,14 +84,42 @@
             // bottom), otherwise into two. For Height 60, text 20 and header 16 the gap is
             // (60-36)/3 = 8 before scaling, so the header sits at 8 and the text at 8+16+8 = 32.
             var numOfSpacingOffsets = headerHeight > 0 ? 3 : 2;
-            var perOffset = (Height - (textHeight + headerHeight)) / numOfSpacingOffsets * GameScreen.Scale;
+            float spareHeight = Height - (textHeight + headerHeight);
+            var perOffset = spareHeight / numOfSpacingOffsets * GameScreen.Scale;
             float testOffset = perOffset;
             if (headerHeight > 0)
             {
                 _headerOffset = new Vector2(_leftOffset, testOffset);
                 testOffset += headerHeight + perOffset;
+                ReportOverflow(spareHeight, headerHeight, textHeight);
             }
             _textOffset = new Vector2(_leftOffset, testOffset);
+		}
+
+		/// <summary>
+		/// Shortfall in pixels seen by the last ReportOverflow call, 0 when both lines fitted.
+		/// </summary>
+		private float _reportedOverflow;
+
+		/// <summary>
+		/// Writes a debug line when the header and the text are together taller than the button, in
+		/// which case the gaps are negative and the lines overlap. The layout can be recomputed
+		/// often, so a shortfall is written only when it differs from the previous one.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportOverflow(float spareHeight, float headerHeight, float textHeight)
+		{
+			float overflow = spareHeight < 0 ? -spareHeight : 0;
+			if (overflow == _reportedOverflow)
+				return;
+
+			_reportedOverflow = overflow;
+			if (overflow > 0)
+			{
+				Debug.WriteLine(string.Format(
+					"{0}: header \"{1}\" and text \"{2}\" are {3} px too tall (header {4}, text {5}, button {6}).",
+					GetType().Name, Header, Text, overflow, headerHeight, textHeight, Height));
+			}
 		}
 
 		public override void Draw(MenuScreen screen, GameTime gameTime)
